The host always starts in EscenaInicial and offers no way to reach another scene except playing through to it. Checking anything in Volcan, or the Laboratorio step, means scripting the opening menu and animations first, and any change to those breaks every such script. A session should be able to start in any registered scene, and switch to another mid-session, by naming it in any letter case. A name that is not a scene should say so and list the valid ones. The default start, and every existing command, must behave exactly as they do now.

The host registers three scenes in Registrar, under the keys "EscenaInicial", "Laboratorio" and "Volcan", and Main always calls Engine.Load("EscenaInicial") before reading commands. Orden understands click, touch, axis, wait, send and show. Anything else falls to the default case, which prints Uso and returns without running a frame. So the only road into Volcan is the one the game itself takes: through the start menu, the intro animation and whatever CambiarEscenaInicial and VolcanSceneLoader do on their way. A test script aimed at the meteor scene has to carry all of that in front of it.

What I want is two entry points onto the same capability. The first is an optional command-line argument that names the starting scene. The second is a load command that switches scenes in the middle of a session. Both should accept the names Registrar uses. Both should turn away anything else in the same way.

Engine.levels could answer whether a name exists, but this file only ever assigns into it with the indexer. I would rather not depend on a lookup method I have not seen used here. I also want case-insensitive matching, so that "load volcan" works and the exact name still reaches Engine.Load. For that I keep a small static array, Niveles, holding the three names in the order a game goes through them. A helper, Nivel, returns the array entry that equals its argument when case is ignored, comparing with string.Equals and OrdinalIgnoreCase, or null when none does. The list now sits in two places, so I add a comment at the top of Registrar saying that every name registered there must also stand in Niveles, or load cannot reach it.

I thought about letting an unknown name throw and reach the catch in Main, which prints Uso. That is how an unknown object in send is handled today. But Uso only says "ESCENA", and the user would still not know which names are valid. So an unknown name prints "escena desconocida: " followed by the name, and then the list of scenes. A small ListarNiveles prints that list as "escenas: EscenaInicial Laboratorio Volcan". Load with no name at all prints only the list, which gives a cheap way to ask what exists. Uso itself gains "| load [ESCENA]" before "| show", so the usage text names the new command. The brackets mark the name as optional.

In Orden, the load case needs a careful answer on frames. Main calls Engine.Load and then goes straight to reading commands; no frame runs after the initial load. I want load to mirror that, so it returns the way axis and wait do, and it skips the Engine.Frame() at the end of the switch. The next wait or click then runs the first frame in the new scene. That is the same state a fresh start leaves. I update the comment above Orden to say that load swaps the scene without running a frame.

The load case declares a local called nivel. Switch sections in C# share one scope, but no other case declares that name, and the local function F is declared before the switch, so nothing clashes. Extra words after the scene name are ignored. The other commands ignore extra words too, since they only index the parts they need.

Main changes its signature to take string[] args. That is still a valid entry point, and nothing else calls Main. If args is empty, the start scene is "EscenaInicial", as it always was. If args[0] matches a scene, the host starts there. If it does not match, Main prints the unknown name and the list, then returns before loading anything or reading input. I think refusing is better than quietly starting in EscenaInicial: a mistyped argument in a script should fail where it can be seen, not run a long session against the wrong scene.

Take the command "load volcan". Under the present lines, p[0] is "load", which hits the default case, so Uso is printed and nothing else happens. Under the new lines, Nivel("volcan") returns "Volcan", and Engine.Load("Volcan") clears the scene and runs the Volcan entry. Following it with "show" should print Volcan as the level name, assuming Engine.Load sets Application.loadedLevelName, which seems probable since show reads it right after the initial load. After that come Joey, Puntaje, Piso and the rest.

Take "load Selva". The new lines print "escena desconocida: Selva" and then "escenas: EscenaInicial Laboratorio Volcan", and the current scene is left alone. A bare "load" prints only the scenes line.

One edge case: input state survives a load. The comment on axis says its value stays until the next axis command, and load does not touch Input. So a horizontal value set before the switch still applies in the new scene. I consider that reasonable; a script that wants a clean start can send "axis 0". fire1 and the touches are cleared at the end of each frame, and load runs no frame, so a click sent just before a load has already been consumed by its own frame. Another edge case: loading Laboratorio directly builds only the Animacion object with VolcanSceneLoader. Whatever that loader does when frames run is the same as when the game reaches it normally. Loading a scene while Engine.quit is set cannot happen, because Main's loop stops reading once quit is true.

A test should pin down several things. With no argument, startup is unchanged. "load VOLCAN" followed by "show" reports Volcan. A name not in the list prints the unknown-name line and the list, and the scene stays the same. Load by itself prints the list and runs no frame. An unknown command-line argument ends the program before any input is read. The existing commands, and the text of their output, stay as they are. The only change to Uso is the added load entry.

@@ -9,7 +9,25 @@
 	/// Printed for an unknown command and, through the catch in Main, for any exception a command
 	/// line throws, such as a missing or non-numeric argument.
 	/// </summary>
-	const string Uso = "uso: click X Y | touch X Y | axis V | wait N | send OBJETO METODO | show";
+	const string Uso = "uso: click X Y | touch X Y | axis V | wait N | send OBJETO METODO | load [ESCENA] | show";
+
+	/// <summary>
+	/// The scenes Registrar puts in Engine.levels, in the order a game goes through them; load and
+	/// the first command-line argument accept only these names, in any case.
+	/// </summary>
+	static readonly string[] Niveles = { "EscenaInicial", "Laboratorio", "Volcan" };
+
+	/// <summary>
+	/// The entry of Niveles that equals nombre when case is ignored, or null if none does.
+	/// </summary>
+	static string Nivel(string nombre) {
+		foreach (var n in Niveles)
+			if (string.Equals(n, nombre, System.StringComparison.OrdinalIgnoreCase)) return n;
+		return null;
+	}
+
+	// Printed for load with no argument, and after a scene name that is not in Niveles.
+	static void ListarNiveles() => WriteLine("escenas: " + string.Join(" ", Niveles));
 
 	static GameObject Objeto(string nombre, float x, float y, params System.Type[] tipos) {
 		var g = new GameObject(nombre, tipos);
@@ -55,7 +73,8 @@
 
 	public static void Registrar() {
 		// Load clears the scene before calling an entry, so every object its lambda creates
-		// belongs to the new scene.
+		// belongs to the new scene. Each name registered here must also stand in Niveles, or
+		// load and the command-line argument cannot reach it.
 		Engine.levels["EscenaInicial"] = () => {
 			var c = Interfaz();
 			Objeto("OrigenJoey", -8, -4);
@@ -80,9 +99,18 @@
 		};
 	}
 
-	static void Main() {
+	static void Main(string[] args) {
 		Registrar();
-		Engine.Load("EscenaInicial");
+		// The first argument, if there is one, names the scene to start in, so a session can skip
+		// the opening menu and animation; without one the game starts in EscenaInicial. An unknown
+		// name ends the program before any input is read.
+		var inicio = args.Length > 0 ? Nivel(args[0]) : "EscenaInicial";
+		if (inicio == null) {
+			WriteLine("escena desconocida: " + args[0]);
+			ListarNiveles();
+			return;
+		}
+		Engine.Load(inicio);
 		// Reads lines until input ends or a script calls Application.Quit; an exception thrown by
 		// a command prints the usage and the loop goes on.
 		for (string l; !Engine.quit && (l = ReadLine()) != null; )
@@ -90,7 +118,8 @@
 		if (Engine.quit) WriteLine("Application.Quit: fin del juego");
 	}
 
-	// Runs one command line; a click, touch or send runs that frame.
+	// Runs one command line; a click, touch or send runs that frame, while load swaps the scene
+	// without running one.
 	public static void Orden(string linea) {
 		// An empty line leaves p empty, so p[0] throws and Main prints the usage.
 		var p = linea.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
@@ -106,6 +135,15 @@
 			// A name not in the scene makes Find return null, so this throws and Main prints the
 			// usage.
 			case "send": GameObject.Find(p[1]).SendMessage(p[2]); break;
+			// load with no name lists the scenes; with a known one it clears the scene and builds
+			// that one, as Main does at start, and like axis runs no frame. An unknown name leaves
+			// the scene as it is.
+			case "load":
+				if (p.Length < 2) { ListarNiveles(); return; }
+				var nivel = Nivel(p[1]);
+				if (nivel == null) { WriteLine("escena desconocida: " + p[1]); ListarNiveles(); return; }
+				Engine.Load(nivel);
+				return;
 			case "show":
 				WriteLine(Application.loadedLevelName);
 				foreach (var g in Engine.scene) {
